A single ceiling crush in the jump-run minigame always ends the run, and there is no way to tune that. Designers want the number of crushes a run can take to be set on the game component. While a run still has a crush to spare, a crush should cost one instead of ending the run. The piece that landed on the player should then lift clear so the player is not pinned or crushed again by the same piece. The default must behave exactly as today: the first crush ends the run.

Right now the nested plc component has two routes to the end of a run. One is OnCollisionEnter2D, when the contact is a "deadtop" piece less than 1.6 units ahead. The other is OnTriggerEnter2D, with its 95-unit margin. Both routes then run the same check: if over is false and the state is 3 or 4, they set over, call AccessData.addExp with the score, call CoinSystem.deposit and load "minigame_endscene". No setting softens this, so one crush always ends the run. The game already scales difficulty over time through upspeed, downspeed, staytime and spacerate, but nothing tunes how forgiving a crush is.

I want a public int lives on newrun5, defaulting to 1. A crush while lives is above 1 takes one life and lets play continue. A crush on the last life ends the run as it does now. With the default of 1 the end-of-run path runs on the first crush, exactly as before. The example scene adds the component with AddComponent and sets nothing, so it keeps today's game.

Simply skipping the game-over is not enough. The ceiling piece is a non-trigger BoxCollider2D parented under top, and top keeps moving down in state 3. It is then pinned at y 0 in state 4. If the piece stays solid, the player stays wedged between it and the ground block. The file already has a way to make a piece harmless: the state 0 reshuffle opens a closed piece by setting pair.free, clearing pair.br.killer, raising its localPosition by 2 and destroying its BoxCollider2D. I reuse that same treatment in a public openPiece(GameObject) on newrun5, so a survived crush leaves the same open ceiling that a spawned free block or a reshuffle would. That method returns early if the object has no blockpair or is already free, so it never lifts a piece twice. I do not rewrite the reshuffle to call it, because that loop also re-lowers pieces. Its behaviour should stay as it is.

To avoid writing the life check twice, both contact routes call one private hit(GameObject) inside plc. Inside hit, the guard returns early if over is set or the state is neither 3 nor 4, which is the same condition the two routes test now. If lives is above 1, hit decrements it, opens the piece and returns without setting over. Otherwise it sets over and runs the same three calls in the same order. The 1.6 distance test, the 95-unit margin and the side-hit push-back branch stay where they are; only the inner game-over block becomes the call. The comments that said the contact "kills" and that the trigger runs the "end-of-run check" become false, so I reword them to describe a crush that hit resolves.

Here is an example. Suppose lives is 2, the state is 3, and the player stands at x 10.5 under a closed piece also at x 10.5. The collision difference is 0, which is below 1.6. Today that sets over and loads the end scene. After the change, lives drops to 1 and the piece rises 2 units relative to top. Its collider is queued for destruction and its block's killer flag becomes false, so no game-over happens. On a later crush with lives at 1, hit takes the original path and the run ends. With lives left at 1 from the start, the first crush already takes that path.

There are some edge cases. Destroy inside a collision callback only takes effect at the end of the frame, so the piece's collider may linger for that frame. OnCollisionEnter2D fires once per new contact, though, so the same piece should not cost a second life. A different closed piece touched in the same crush is a separate contact, and that can still cost another life. That seems fair. The opened piece only stays open until the next state 0 reshuffle, which may roll it closed again. Nothing resets lives in Start; a run probably always begins with a fresh scene load, so the value set on the component is the starting count.

A test should pin several things down. With lives at 1, a contact in state 3 must end the run once and only once. With lives at 2, one crush must leave lives at 1 and over unset. The hit piece must end up free, with its blockrec's killer false and no BoxCollider2D after the frame. Contacts outside states 3 and 4 must change neither lives nor the piece.

@@ -58,15 +58,10 @@
 				var c = coll;
 				Debug.Log(c.gameObject.transform.position.x -gameObject.transform.position.x);
 				// The difference is negative or small when the piece is overhead or just ahead,
-				// and that kills only in states 3 or 4; over limits the rewards and scene load to
-				// one call.
+				// and that counts as a crush only in states 3 or 4; hit decides between losing a
+				// life and ending the run.
 				if (c.gameObject.transform.position.x -gameObject.transform.position.x < 1.6f) {
-					if (!over && (Camera.main.GetComponent<newrun5>().state == 3 || Camera.main.GetComponent<newrun5>().state == 4)) {
-						over = true;
-						AccessData.addExp(AccessData.typeEXP.expRun, MinigameInformationUI.score);
-						CoinSystem.deposit();
-						AutoFade.LoadLevel("minigame_endscene", 2f, 2f, Color.white);
-					}
+					hit(c.gameObject);
 				} else {
 					// A piece 1.6 or more units ahead means the player hit its side: push them
 					// left and up, and set back so Update clamps the retreat to one block.
@@ -80,17 +75,30 @@
 		}
 		void OnTriggerEnter2D(Collider2D other) {
 			if (other.gameObject.name == "deadtop") {
-				// Same end-of-run check for trigger contact, with a 95-unit margin in place of the
+				// Same crush check for trigger contact, with a 95-unit margin in place of the
 				// 1.6 distance.
 				if (gameObject.transform.position.x > other.gameObject.transform.position.x -95f ){
-					if (!over && (Camera.main.GetComponent<newrun5>().state == 3 || Camera.main.GetComponent<newrun5>().state == 4)) {
-						over = true;
-						AccessData.addExp(AccessData.typeEXP.expRun, MinigameInformationUI.score);
-						CoinSystem.deposit();
-						AutoFade.LoadLevel("minigame_endscene", 2f, 2f, Color.white);
-					}
+					hit(other.gameObject);
 				}
 			}
+		}
+		// A crush during states 3 or 4 costs a life while more than one is left and opens the
+		// piece that hit, so the player is not pinned under it; the last life ends the run, and
+		// over limits the rewards and scene load to one call.
+		void hit(GameObject piece) {
+			var run = Camera.main.GetComponent<newrun5>();
+			if (over || !(run.state == 3 || run.state == 4)) {
+				return;
+			}
+			if (run.lives > 1) {
+				run.lives -= 1;
+				run.openPiece(piece);
+				return;
+			}
+			over = true;
+			AccessData.addExp(AccessData.typeEXP.expRun, MinigameInformationUI.score);
+			CoinSystem.deposit();
+			AutoFade.LoadLevel("minigame_endscene", 2f, 2f, Color.white);
 		}
 	}
 	/// <summary>
@@ -120,6 +128,11 @@
 	/// </summary>
 	public float coinrate = 100;// block coin rate
 	public float scoreAmp = 0.5f;
+	/// <summary>
+	/// Crushes the run can take; each one above the last opens the ceiling piece that hit and
+	/// lets play go on. 1 keeps the single-crush game over.
+	/// </summary>
+	public int lives = 1;
 	public float shake = 1.5f;
 	public void bclick() { goback=true;}
 	public void bclickup() { goback = false; }
@@ -144,6 +157,22 @@
 	/// Player x at takeoff; Update keeps the player within one block width of it.
 	/// </summary>
 	public float jumpx;
+	/// <summary>
+	/// Opens a closed ceiling piece the way the state 0 reshuffle does: raised 2 units, collider
+	/// removed and its block no longer a killer.
+	/// </summary>
+	public void openPiece(GameObject objt) {
+		var pair = objt.GetComponent<blockpair>();
+		if (pair == null || pair.free) {
+			return;
+		}
+		pair.free = true;
+		pair.br.killer = false;
+		var p = objt.transform.localPosition;
+		p.y += 2f;
+		objt.transform.localPosition = p;
+		Destroy(objt.GetComponent<BoxCollider2D>());
+	}
 	/// <summary>
 	/// Appends block number blockcount centred at (blockcount+0.5)*icesize.x, so blockcount 2 sits
 	/// at 2.5 widths; r picks the height index, -1 means random 0 to 2, and free can force an open
